The three application-wide files that are read from App_Data on first access are not handled alike. Each property spells out the full App_Data location for itself, and the bubble help property follows a different, longer pattern than its two neighbours. The location should be stated once and all three properties should read the same way, with paths, loading moment and failure behaviour unchanged, so the next such file is easy to add correctly.

ReportMenuFile, OverviewReportConfig and BubbleHelpFile all do one job: return a kept instance, or load it from a file under App_Data on the first read. Each of them repeats Path.Combine(WebPath.PhysicalAppPath, "App_Data", ...) and differs only in the last two segments. The first two are one-expression properties using ?? with an assignment, while BubbleHelpFile has a full getter with a null check, a local variable, a separate Load call and a final return. A reader has to work through that getter to find out that its caching is the same as next door.

The getter is longer for a real reason. The other two types offer a static Load that takes a path and returns the object, whereas the bubble help object is constructed with a path and a resource lookup and then loaded through an instance method. That two-step construction is what deserves a method of its own; the caching around it does not need to be different. So I move the construction into a private LoadBubbleHelpFile and let the property use the same ?? form, and I put the shared part of the path into a small private GetAppDataPath that takes the folder and the file name.

I considered a generic lazy holder such as Lazy<T>, but its default mode also caches an exception thrown by the factory, so one failed read would stick for the life of the application. Today a failed read leaves the field null and the next access tries again. A plain ?? assignment keeps that: if Load throws inside LoadBubbleHelpFile, the method never returns and _bubbleHelpFile is never assigned. The existing comment about this moves with the code and is reworded to fit. Two requests arriving together on the first read can still both load the file, exactly as they can now; I leave that alone because it is a separate question.

Take a physical application path of C:\Sites\Web\ as an example. The present bubble help getter combines it to C:\Sites\Web\App_Data\Config\BubbleHelp.xml, and GetAppDataPath("Config", "BubbleHelp.xml") passes the same four segments to Path.Combine and gives the same string. Likewise GetAppDataPath("Reports", "ReportMenu.xml") gives C:\Sites\Web\App_Data\Reports\ReportMenu.xml, as before. WebPath.PhysicalAppPath is still evaluated only when a load actually happens, since the helper call sits on the right-hand side of the ??.

The public properties keep their names, types and read-only nature, so the sidebar help control that reads BubbleHelpFile.Items and the report pages that walk ReportMenuFile.ReportSections need no change. A test should pin down that two reads of each property return the same instance, and that a BubbleHelpFile read which fails because of a broken file is followed by a successful one once the file is repaired. The second case matters most, as it is the behaviour a careless simplification would lose.

@@ -52,26 +52,13 @@
         /// nothing in this class resets the field, so later edits to the file are not seen here.
         /// </summary>
         public static ReportMenuFile ReportMenuFile =>
-            _reportMenuFile ?? (_reportMenuFile = ReportMenuFile.Load(Path.Combine(WebPath.PhysicalAppPath, "App_Data", "Reports", "ReportMenu.xml")));
+            _reportMenuFile ?? (_reportMenuFile = ReportMenuFile.Load(GetAppDataPath("Reports", "ReportMenu.xml")));
 
         public static OverviewReportConfig OverviewReportConfig =>
-            _overviewReportConfig ?? (_overviewReportConfig = OverviewReportConfig.Load(Path.Combine(WebPath.PhysicalAppPath, "App_Data", "Reports", "OverviewReportConfig.xml")));
+            _overviewReportConfig ?? (_overviewReportConfig = OverviewReportConfig.Load(GetAppDataPath("Reports", "OverviewReportConfig.xml")));
 
-        public static BubbleHelpFile BubbleHelpFile
-        {
-            get
-            {
-                if (_bubbleHelpFile == null)
-                {
-                    // The file is built and loaded before it is stored, so the field is only set
-                    // once Load returns without throwing.
-                    BubbleHelpFile file = new BubbleHelpFile(Path.Combine(WebPath.PhysicalAppPath, "App_Data", "Config", "BubbleHelp.xml"), EvbeDex.Common.ResourceManager.GetGlobalResourceString);
-                    file.Load();
-                    _bubbleHelpFile = file;
-                }
-                return _bubbleHelpFile;
-            }
-        }
+        public static BubbleHelpFile BubbleHelpFile =>
+            _bubbleHelpFile ?? (_bubbleHelpFile = LoadBubbleHelpFile());
 
         public static DnsCache dnsCacher => DnsCache.Instance;
 
@@ -87,6 +74,20 @@
             // "Blue".
             SelectedSkin = skin.Length == 0 ? "Default" : skin;
         }
+
+        /// <summary>
+        /// Builds and loads the bubble help file. It is returned only once Load has finished
+        /// without throwing, so a failed load leaves the property's field unset.
+        /// </summary>
+        private static BubbleHelpFile LoadBubbleHelpFile()
+        {
+            BubbleHelpFile file = new BubbleHelpFile(GetAppDataPath("Config", "BubbleHelp.xml"), EvbeDex.Common.ResourceManager.GetGlobalResourceString);
+            file.Load();
+            return file;
+        }
+
+        private static string GetAppDataPath(string folder, string fileName) =>
+            Path.Combine(WebPath.PhysicalAppPath, "App_Data", folder, fileName);
 
         protected void Application_Start(object sender, EventArgs e)
         {
